Dealing a card or starting a round before the component has finished its setup leaves a half-placed, already counted card and a lookup exception that says nothing about the cause. Such early calls should deal nothing, leave the count alone and report clearly what went wrong.

Next1 creates the clone and raises totalCards as its very first steps, and only at the end reads outBetCardPosition[positionIndex] to tell the tween where to go. If the dictionary has no entry for that slot, the indexer throws KeyNotFoundException when the card already exists and has been counted. The message speaks of a missing dictionary key, while the real mistake is probably one of order: the positions are filled during Start, so another script that deals from its own Start can easily get in first.

I want the lookup to happen before anything is created. TryGetValue at the top of Next1 gives the target or an error, and the tween then uses the value already found, so there is a single lookup. Catching the exception around TweenBegin and destroying the clone would also work, but it has to undo the count as well and could hide failures from the tween itself. Next1 stays void, so existing callers keep compiling.

DistributeCards needs its own check. With only the one in Next1, a round started too early would carry on through its loop and repeat the same error after each delay. Stopping with yield break when outBetCardPosition is empty gives one message that names the requested card count. I keep it after the two base positions are stored, so those are still recorded as they are today. Waiting for setup instead would conceal the ordering mistake, and Next1 could not wait in the same way.

Take an empty dictionary and totalCards at 0. Today a direct Next1 call leaves one clone, a count of 1 and an exception; afterwards there is no clone, the count is still 0 and an error is logged. The caller no longer receives that exception, so its following code runs on. DistributeCards(12, 0.5f) in the same state logs one error mentioning 12 and ends. A test should pin down both cases, and also that a call with the positions filled still passes the same target to TweenBegin.

@@ -68,6 +68,15 @@
     //Distibute cards
     public void Next1()
     {
+        // Looked up before the card is created, so a failed call leaves no stray card and no count.
+        Vector3 targetPosition;
+        if (!outBetCardPosition.TryGetValue(positionIndex, out targetPosition))
+        {
+            Debug.LogError("Cannot deal a card: no target position for slot " + positionIndex
+                + ". Deal only after Start has run.", this);
+            return;
+        }
+
         GameObject clone = Instantiate(cardPrefab, transform.position, Quaternion.identity);
         totalCards++;
         clone.GetComponent<RectTransform>().Find("HIghLightSprite").gameObject.SetActive(false);
@@ -83,7 +92,7 @@
         }
         clone.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         // Moves in the new parent's local space toward the slot chosen by DistributeCards.
-        clone.GetComponent<CardTweenScript>().TweenBegin(outBetCardPosition[positionIndex], distributionSpeed);
+        clone.GetComponent<CardTweenScript>().TweenBegin(targetPosition, distributionSpeed);
         
     }
     public void RoundFuntion()
@@ -156,6 +165,14 @@
     {
         UpperBasePosition = upperTransform.GetComponent<RectTransform>().position;
         lowerBasePosition = lowerTransform.GetComponent<RectTransform>().position;
+
+        // Stops the whole round here, otherwise Next1 would report the same error for every card.
+        if (outBetCardPosition.Count == 0)
+        {
+            Debug.LogError("Cannot deal up to " + maxCard
+                + " cards: the target positions are not set. Start a round only after Start has run.", this);
+            yield break;
+        }
 
         // The loop starts from the current count, so a later round deals only the cards still
         // missing; from 12, RoundThreeFuntion deals 12 more.
